The typed participant table and its row class spend most of their lines on plumbing. Each column has a private field, a separate creation and registration step, and a full accessor that only hands the field back. The one-line table overrides and the row accessors carry the same ceremony. Adding or checking a column means matching names across several places, where a slip is easy to miss. Please make these members as short as what they do, with column references that cannot be reassigned after construction. Column names, types, order, public members and conversion failures must stay exactly as they are.

The table class declares five private DataColumn fields, columnaAsiste through columnaRelacion, and the parameterless constructor fills each one with a new DataColumn and then passes it to Columns.Add. Further down, five public properties return those fields and do nothing else. So a single column is spelled out in a field declaration, two constructor statements and a four-line property, and all of those have to agree.

The weakness is that nothing but careful reading ties those pieces together. All five fields share the type DataColumn, so a NombreColumn getter returning columnaRelacion would compile without complaint and only show up as the wrong text in a cell. Today the pairs are correct, so there is no wrong result to repair. What I want to fix is the shape, which hides the little information there is, a name and a type per column, behind repetition.

The private fields add nothing of their own. No getter validates, creates on demand or converts; each one returns a reference that the constructor has stored. That is exactly what a get-only auto-property expresses, so I let AsisteColumn, CodEmpleadoColumn, CodTipoDocumentoColumn, NombreColumn and RelacionColumn hold the references themselves. The public names and the DataColumn type remain, and each is still readable from outside and not writable.

The constructor has a matching awkwardness. It builds a DataColumn, stores it, then adds the stored object in a second statement. DataColumnCollection already has an Add overload that takes a name and a type, creates the column, appends it and returns it. Assigning that return value straight to the property gives one statement per column, and the creation can no longer be separated from the registration by accident.

Order matters here, because the comment in the constructor says the sequence fixes the ordinals from 0 to 4. I keep the five statements in the same sequence, so Asiste is still at 0, CodEmpleado at 1, CodTipoDocumento at 2, Nombre at 3 and Relacion at 4. The types stay string, decimal, decimal, string and string. The comments about ordinals and about decimal unboxing stay true, so they remain where they are.

I considered auto-properties with a private setter, which older compilers accept. They would remove the fields just as well, but any member of the class could still replace a column reference later. Get-only properties limit assignment to a constructor, and that is the real rule for these references. For the same reason the row's tabla field becomes readonly: the row constructor sets it once, and every accessor relies on it afterwards.

There is one detail worth writing down next to the properties. The deserialization constructor only forwards to the base class and never touches the column references, so on a table built that way they are null today, and they stay null afterwards. I do not change that here, since it would be a different piece of work with a visible effect. A short comment above the properties states it, so nobody assumes both constructors fill them.

The three overrides, CreateInstance, NewRowFromBuilder and GetRowType, each consist of a single return statement. Written as expression bodies they read as the mapping they are: which table to create, which row to build, which type the rows have. Their signatures, their protected access and the returned values do not move, and the two summaries stay attached to the members they describe.

The row accessors get the same treatment. Each getter is one cast over one indexer call, and each setter is one assignment, so arrow accessors say the same with less punctuation. I keep the indexer by column object rather than switching to column names, because a misspelled property fails at compile time while a misspelled string only fails when the row is read.

The tempting alternative is the Field extension method, which probably comes from the same library that provides TypedTableBase. It would look modern, but it is not equivalent. For a string column holding DBNull, Field returns null, whereas the present cast from DBNull to string throws InvalidCastException. That would quietly turn a failure into a null for Asiste, Nombre and Relacion, so I keep the casts exactly as they are.

Take a row with CodEmpleado set to 1520m and Nombre set to "Ana". Under the present accessors, CodEmpleado unboxes the cell and gives 1520m, and Nombre gives "Ana"; under the new ones the same casts run over the same cells and give the same two values. If the CodEmpleado cell is DBNull instead, the unboxing cast throws InvalidCastException in both forms, so the comment that points callers to IsNull on CodEmpleadoColumn is still accurate.

On the caller side, I know that a web control casts a data source to ParticipanteProgramaSalud_TSSDataTable and its first row to ParticipanteProgramaSalud_TSSRow, and that the data-access class creates the DataSet with its parameterless constructor. Both rest on type names and constructors that I leave alone. The one thing that could notice is another part of the partial table class using the private columna fields; that is unlikely, but it should be checked with a search before merging.

The other thing to confirm is the language version. Expression-bodied get and set accessors need C# 7, while the get-only properties and expression-bodied methods need C# 6. Current compilers accept all of them by default, so the project probably builds as it is, but a build pinned to an older version would reject the accessors at once. That failure would be loud and at compile time, not a change at run time.

A test should pin the contract rather than the syntax. It should construct the table and check the five names, types and ordinals, and that each column property is the same object as the entry of that name in Columns. It should then create a row with NewRow, confirm its type, write and read back all five values, and check that reading a DBNull cell throws InvalidCastException for both a decimal and a string column. Those checks should pass equally before and after this work.

@@ -29,86 +29,49 @@
         [Serializable]
         public partial class ParticipanteProgramaSalud_TSSDataTable : TypedTableBase<ParticipanteProgramaSalud_TSSRow>
         {
-            private DataColumn columnaAsiste;
-            private DataColumn columnaCodEmpleado;
-            private DataColumn columnaCodTipoDocumento;
-            private DataColumn columnaNombre;
-            private DataColumn columnaRelacion;
-
             public ParticipanteProgramaSalud_TSSDataTable()
             {
                 this.TableName = "ParticipanteProgramaSalud_TSS";
                 // Columns are added in the order Asiste, CodEmpleado, CodTipoDocumento, Nombre,
                 // Relacion, which fixes their ordinals from 0 to 4.
-                this.columnaAsiste = new DataColumn("Asiste", typeof(string));
-                this.Columns.Add(this.columnaAsiste);
+                this.AsisteColumn = this.Columns.Add("Asiste", typeof(string));
                 // CodEmpleado and CodTipoDocumento are typed decimal, so their cells hold decimal
                 // values and the row getters unbox them as decimal.
-                this.columnaCodEmpleado = new DataColumn("CodEmpleado", typeof(decimal));
-                this.Columns.Add(this.columnaCodEmpleado);
-                this.columnaCodTipoDocumento = new DataColumn("CodTipoDocumento", typeof(decimal));
-                this.Columns.Add(this.columnaCodTipoDocumento);
-                this.columnaNombre = new DataColumn("Nombre", typeof(string));
-                this.Columns.Add(this.columnaNombre);
-                this.columnaRelacion = new DataColumn("Relacion", typeof(string));
-                this.Columns.Add(this.columnaRelacion);
+                this.CodEmpleadoColumn = this.Columns.Add("CodEmpleado", typeof(decimal));
+                this.CodTipoDocumentoColumn = this.Columns.Add("CodTipoDocumento", typeof(decimal));
+                this.NombreColumn = this.Columns.Add("Nombre", typeof(string));
+                this.RelacionColumn = this.Columns.Add("Relacion", typeof(string));
             }
 
             protected ParticipanteProgramaSalud_TSSDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
             }
 
-            public DataColumn AsisteColumn
-            {
-                get { return this.columnaAsiste; }
-            }
-
-            public DataColumn CodEmpleadoColumn
-            {
-                get { return this.columnaCodEmpleado; }
-            }
-
-            public DataColumn CodTipoDocumentoColumn
-            {
-                get { return this.columnaCodTipoDocumento; }
-            }
-
-            public DataColumn NombreColumn
-            {
-                get { return this.columnaNombre; }
-            }
-
-            public DataColumn RelacionColumn
-            {
-                get { return this.columnaRelacion; }
-            }
+            // Only the parameterless constructor assigns these; the deserialization constructor
+            // leaves them null.
+            public DataColumn AsisteColumn { get; }
+            public DataColumn CodEmpleadoColumn { get; }
+            public DataColumn CodTipoDocumentoColumn { get; }
+            public DataColumn NombreColumn { get; }
+            public DataColumn RelacionColumn { get; }
 
             /// <summary>
             /// DataTable calls this to get a new empty table of this class, such as when cloning,
             /// so the copy also builds typed rows.
             /// </summary>
-            protected override DataTable CreateInstance()
-            {
-                return new ParticipanteProgramaSalud_TSSDataTable();
-            }
+            protected override DataTable CreateInstance() => new ParticipanteProgramaSalud_TSSDataTable();
 
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
-            {
-                return new ParticipanteProgramaSalud_TSSRow(builder);
-            }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ParticipanteProgramaSalud_TSSRow(builder);
 
             /// <summary>
             /// Tells DataTable which row class this table holds.
             /// </summary>
-            protected override Type GetRowType()
-            {
-                return typeof(ParticipanteProgramaSalud_TSSRow);
-            }
+            protected override Type GetRowType() => typeof(ParticipanteProgramaSalud_TSSRow);
         }
 
         public partial class ParticipanteProgramaSalud_TSSRow : DataRow
         {
-            private ParticipanteProgramaSalud_TSSDataTable tabla;
+            private readonly ParticipanteProgramaSalud_TSSDataTable tabla;
 
             internal ParticipanteProgramaSalud_TSSRow(DataRowBuilder rb) : base(rb)
             {
@@ -119,8 +82,8 @@
 
             public string Asiste
             {
-                get { return (string)this[this.tabla.AsisteColumn]; }
-                set { this[this.tabla.AsisteColumn] = value; }
+                get => (string)this[this.tabla.AsisteColumn];
+                set => this[this.tabla.AsisteColumn] = value;
             }
 
             public decimal CodEmpleado
@@ -128,26 +91,26 @@
                 // For a row whose CodEmpleado cell is DBNull, the unboxing cast throws; since
                 // there is no IsCodEmpleadoNull method, callers can check with IsNull on
                 // CodEmpleadoColumn.
-                get { return (decimal)this[this.tabla.CodEmpleadoColumn]; }
-                set { this[this.tabla.CodEmpleadoColumn] = value; }
+                get => (decimal)this[this.tabla.CodEmpleadoColumn];
+                set => this[this.tabla.CodEmpleadoColumn] = value;
             }
 
             public decimal CodTipoDocumento
             {
-                get { return (decimal)this[this.tabla.CodTipoDocumentoColumn]; }
-                set { this[this.tabla.CodTipoDocumentoColumn] = value; }
+                get => (decimal)this[this.tabla.CodTipoDocumentoColumn];
+                set => this[this.tabla.CodTipoDocumentoColumn] = value;
             }
 
             public string Nombre
             {
-                get { return (string)this[this.tabla.NombreColumn]; }
-                set { this[this.tabla.NombreColumn] = value; }
+                get => (string)this[this.tabla.NombreColumn];
+                set => this[this.tabla.NombreColumn] = value;
             }
 
             public string Relacion
             {
-                get { return (string)this[this.tabla.RelacionColumn]; }
-                set { this[this.tabla.RelacionColumn] = value; }
+                get => (string)this[this.tabla.RelacionColumn];
+                set => this[this.tabla.RelacionColumn] = value;
             }
         }
     }
